Rebinding an input action can leave the options screen in a broken state. When a row is decided it switches to its "changing" display and a key-bind dialog opens. Only a delivered code ever puts the row back to showing its binding. If the player backs out, or the dialog ends some other way without a code, that row keeps looking as if it is being rebound. Nothing in the presenter stops a second row from being decided while a dialog is still pending, either. The fix should allow one rebind at a time, and every row should always return to showing its actual binding.

Right now `SelectMenuDecided` calls `DisplayChanging` on the chosen row, then opens the key-bind dialog through `CreateKeyBindChangeDialog` and subscribes with only an onNext handler. That handler is the only place the row returns to normal. It stores the code for the active device type, saves, calls `DisplayKey` for the row, applies the input config and exits the dialog. If the dialog observable completes without emitting, the handler never runs. That is the obvious shape for a cancel. Nothing else calls `DisplayKey` for that row until the next `InitializeSubMenu`, so the row stays in the changing display.

The presenter also keeps no record that a rebind is in progress. Every decide marks a row and opens a dialog. The dialog manager may well block menu input while the dialog is up, but this class does not depend on that. Take a decide on index 6 (key type 7), then a back-out, then a decide on index 2. Under the present lines row 6 still shows as changing while row 2 opens its own dialog. Under the new lines, row 6 goes back to `DisplayKey` as soon as its dialog terminates, and the pending marker is cleared before index 2 is handled.

I plan to add two pieces of state. The first is `m_ChangingIndex`, the row whose dialog is pending, with -1 meaning none. The second is `m_RebindSerial`, a counter bumped for every session. `SelectMenuDecided` returns early when `m_ChangingIndex` is not negative. Otherwise it takes a new serial, records the index and marks the row as before. A single private `EndRebind(serial)` clears the pending state. It returns true only if that session is still the pending one, meaning the serial matches and an index is still recorded.

To catch a dialog that ends without a code, I hook `DoOnTerminate` into the chain ahead of `Subscribe`. That UniRx operator runs its action on both completion and error, and not when the subscription is disposed. I considered two alternatives. `Finally` would also fire when `AddTo(this)` disposes the subscription while the object is being destroyed. It would then redraw rows on a presenter that is going away, which I want to avoid. A full onError handler in `Subscribe` would swallow errors that today reach UniRx's default rethrow. With `DoOnTerminate` an error still propagates as it does now, probably after the action has run, and the row is restored either way. If `EndRebind` returns true in the terminate action, no code was applied, so the row gets `DisplayKey` again.

The onNext handler keeps its order: set the bind code for the current device type, save, redraw, reflect. After that it calls `EndRebind(serial)`, and only then `ExitDialog`. That order matters. If `ExitDialog` completes the dialog observable synchronously, the terminate action runs inside the onNext handler. Because the session has already ended, `EndRebind` returns false there and nothing is redrawn twice. I am updating the comment above those calls to say that the session ends before the dialog closes.

The serial is there because onNext ends the session before the dialog stream has necessarily terminated. A new decide could come in after the code is applied and before that stream completes. If the old stream then terminated, a check on the index alone would clear the new session's marker. The serial mismatch turns that late terminate into a no-op. Deciding the same row again is covered too, since the index would match but the serial would not.

The existing comment says the subscription is tied to the object's lifetime and not to `EnterDisposables`, so leaving the menu does not cancel a pending dialog. I am keeping that. The consequence is that `InitializeSubMenu` can run while a dialog from an earlier entry is still pending. Today its loop calls `DisplayKey` on every row, which would hide the changing state of that row. The loop now calls `DisplayChanging` for the row at `m_ChangingIndex` and `DisplayKey` for all the others. When nothing is pending, the index is -1 and every row is drawn as it is today.

Edge cases. A dialog that emits a code and then completes: the code is applied once, the session ends in onNext, and the terminate action finds nothing to do. A dialog that errors before emitting: the row is restored, the pending marker is cleared so later decides work, and the exception still surfaces. A dialog that never terminates and never emits blocks further rebinds. Without this work it would leave a row stuck in the changing display instead, and a dialog that never resolves is a fault in the dialog anyway. If a dialog emits more than one code, each code is still written, saved and applied exactly as now. Only the first clears the session.

`ResetImpl` stays empty. Resetting the input category is a separate gap, and I have nothing in these lines to build defaults from. `ResetCategoryMid`, `SaveGameTriggered` and the `c_KeyTypeList` mapping are unchanged, so index 9 still yields key type 10.

I am also extending the class header comment. It will state that only one rebind runs at a time and that a dialog ending without a code returns its row to the current binding. That keeps the top-of-file description accurate.

A test should drive `SelectMenuDecided` with a dialog stub whose observable can be completed without a value. It should check that the row receives `DisplayKey` after `DisplayChanging`, and that a second decide while the first is pending opens no second dialog. A third case should emit a code and then complete, and check that the bind setter, `Save` and `ExitDialog` each run once. A fourth should complete an old stream after a newer session has started and check that the newer row stays in the changing display.

@@ -3,7 +3,8 @@
  * position into both c_KeyTypeList and m_MenuItemList, so the two arrays must stay in the same
  * order. On entry every item shows its current binding. Deciding an item marks it as changing and
  * opens a key-bind dialog. When the dialog returns a code, the binding is written for the active
- * device type, saved, redrawn and applied, and then the dialog is closed.
+ * device type, saved, redrawn and applied, and then the dialog is closed. Only one rebind runs at
+ * a time, and a dialog that ends without a code returns its row to the current binding.
  */
 using System;
 using Cysharp.Threading.Tasks;
@@ -44,6 +45,14 @@
         /// </summary>
         [SerializeField]
         private OptionKeyMenuItem[] m_MenuItemList;
+        /// <summary>
+        /// Row whose key-bind dialog is pending, or -1 when no rebind is in progress.
+        /// </summary>
+        private int m_ChangingIndex = -1;
+        /// <summary>
+        /// Counts rebind sessions so a late end from an earlier dialog cannot clear a newer one.
+        /// </summary>
+        private int m_RebindSerial;
 
         /// <summary>
         /// Rebinding never asks for a game save, so this stream never emits.
@@ -57,7 +66,15 @@
             base.InitializeSubMenu();
             for (var i = 0; i < m_MenuItemList.Length; i++)
             {
-                m_MenuItemList[i].DisplayKey();
+                // A dialog left pending across Exit keeps its row shown as changing.
+                if (i == m_ChangingIndex)
+                {
+                    m_MenuItemList[i].DisplayChanging();
+                }
+                else
+                {
+                    m_MenuItemList[i].DisplayKey();
+                }
             }
         }
 
@@ -65,7 +82,16 @@
         {
             // The key-type code is not the index: the table has no code 6, so index 6 gives key
             // type 7 and index 9 gives 10.
+            // Only one rebind runs at a time. A decide while a dialog is still pending is ignored,
+            // so no second dialog opens and no second row is left showing as changing.
+            if (m_ChangingIndex >= 0)
+            {
+                return;
+            }
+
             var targetKeyType = c_KeyTypeList[index];
+            var serial = ++m_RebindSerial;
+            m_ChangingIndex = index;
             m_MenuItemList[index].DisplayChanging();
 
             var messageManager = ServiceLocator.Resolve<IMessageManager>();
@@ -74,6 +100,15 @@
             // so Exit does not cancel it.
             ServiceLocator.Resolve<IDialogManager>()
                 .CreateKeyBindChangeDialog(targetKeyType.keyType, messageManager.Get(targetKeyType.labelMid))
+                // If the dialog completes or fails before a code has been applied (the player
+                // backed out), the row goes back to showing its current binding.
+                .DoOnTerminate(() =>
+                {
+                    if (EndRebind(serial))
+                    {
+                        m_MenuItemList[index].DisplayKey();
+                    }
+                })
                 .Subscribe(result =>
                 {
                     // The code is stored for whichever device set is active when the result
@@ -87,10 +122,12 @@
                         ConfigManager.ConfigDataModifier.SetGamepadBindCode(targetKeyType.keyType, result, true);
                     }
                     // The new code is persisted first, then the row is redrawn from config, then
-                    // the input config is applied, and only then is the dialog closed.
+                    // the input config is applied, then the session is ended, and only then is the
+                    // dialog closed, so closing it is not treated as backing out.
                     ConfigManager.Save();
                     m_MenuItemList[index].DisplayKey();
                     ConfigManager.ReflectInputConfig();
+                    EndRebind(serial);
                     ServiceLocator.Resolve<IDialogManager>().ExitDialog();
                 }).AddTo(this);
         }
@@ -98,5 +135,19 @@
         protected override void ResetImpl()
         {
         }
+
+        /// <summary>
+        /// Ends the rebind session numbered serial if it is still the pending one.
+        /// Returns false when that session already ended or a newer one has started.
+        /// </summary>
+        private bool EndRebind(int serial)
+        {
+            if (serial != m_RebindSerial || m_ChangingIndex < 0)
+            {
+                return false;
+            }
+            m_ChangingIndex = -1;
+            return true;
+        }
     }
 }
